The registry tests check each kind of entry in only one shape. A connection is only saved once, with trusted set to "False". A favorite is only saved once. The default favorite is only ever one name, set and then cleared. The case-sensitivity setting is only written as "Y". That leaves common cases unchecked: a trusted connection, editing a saved connection or favorite, and switching the default from one favorite to another. A regression in any of these would go unnoticed. The suite should cover these cases and still leave no test entries behind.

The connection test writes seven settings under one name, with `trusted` stored as the text "False". It then checks that `getConnection` fills the `Cnn*` properties and that `CnnTrusted` is false. The favorite test saves one favorite once and reads it back through the `ref` parameters. The default test sets, clears and deletes a single default named "xunit-default". The setting test writes "Y" and restores the earlier value. Each is a clean round trip, but each covers only one value per field.

The gaps follow from that. `CnnTrusted` is a bool read from stored text. A reader that always returned false, or that only recognised "False", would pass today, because the "True" path never runs. The same goes for editing. Every connection save in the file writes a setting that has no entry yet. Nothing shows that saving a setting over an existing one replaces it, or that the other settings under that name survive. Nothing shows that saving a favorite a second time updates its queries, keys and DSN flags rather than keeping the first copy. Favorites are what a user edits most often, so this is the behaviour most worth pinning.

The default test carries a comment saying that saving with isDefault false clears the default, "not only saving another favorite as default". That comment names the behaviour of moving the default to a different favorite, yet no test exercises it. I want one test where two favorites are each saved as default and the second wins. The same test then deletes the favorite that is not the default. Going by the existing comment that deleting the default favorite clears it, that deletion probably leaves the current default alone. After that, deleting the second favorite should clear the default as before.

For the connection tests I need complete entries. I cannot be sure `getConnection` tolerates a missing setting; the password in particular is probably decrypted on read. So I add a small private helper that saves all seven settings for a name. It encrypts the password with the same `JxtEncryption().EncryptString(..., "")` call the first test already uses, so a trusted connection and an overwritten connection get the same kind of entry the existing test builds. The helper takes the server, port and trusted text as arguments, since those are what the new tests vary.

I leave the existing test as it is rather than reworking it onto the helper. It carries specific comments about how the password and `trusted` are stored, and those read best next to the explicit calls. The helper only serves the new cases.

Take the overwrite case as an example. The helper saves "xunit-overwrite" with server "old.local", port "1433" and trusted "False". Then `SaveCnnSetting` writes server "new.local" under the same name. Nothing in the current tests would catch `getConnection` returning "old.local" here. The new test requires `CnnServer` to be "new.local", `CnnPort` to still be "1433", and `CnnPass` to decrypt to "pw". After `deleteConnection`, `getConnection` on the name must leave `CnnEngine` at "-1", the same signal the first test relies on for an unknown name.

The favorite example works the same way. "xunit-refav" is first saved with queries "select 1" and "select 2", keys "id", sheetA "SheetA" and both DSN flags false. It is saved again with "select 3", "select 4", keys "code" and both flags true. The argument order follows the existing call: name, cnnA, queryA, cnnB, queryB, keys, ignore, isDefault, sheetA, sheetB, dsnA, dsnB. Reading it back must give the second set of values, with isDefault false. I seed the `ref` bools with values opposite to the expected ones where that matters, as the first favorite test does, so each assertion proves `getFavorite` wrote the value.

For the setting test, writing only "Y" cannot tell a working save from one that sticks on "Y" or ignores later writes. I also write "N" and read it back before restoring the earlier value, so the existing restore still leaves other tests an unchanged setting.

Each new test cleans up after its own names: "xunit-trusted", "xunit-overwrite", "xunit-refav", "xunit-default-1" and "xunit-default-2". I use distinct names so the tests cannot interfere with the existing "xunit-cnn", "xunit-fav" and "xunit-default" entries if xunit runs them in another order. The trusted test checks the server too, so a silently empty read cannot pass.

I leave the registration and machine-GUID test alone; none of these gaps touch it.

@@ -6,6 +6,18 @@
     public class RegistryTests
     {
         private readonly JuxWinReg registry = new JuxWinReg();
+
+        // Saves every connection setting, so getConnection has a complete entry to read.
+        private void SaveConnection(string name, string server, string port, string trusted)
+        {
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.server, server);
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.initialCatalog, "sales");
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.engine, "1");
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.usr, "ann");
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.pass, new JxtEncryption().EncryptString("pw", ""));
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.trusted, trusted);
+            registry.SaveCnnSetting(name, JuxWinReg.CnnSettings.port, port);
+        }
 
         [Fact]
         public void SavesReadsListsAndDeletesConnection()
@@ -36,6 +48,33 @@
         }
 
         [Fact]
+        public void ReadsTrustedConnectionAsTrue()
+        {
+            // The counterpart of the "False" case above: "True" must come back as CnnTrusted true.
+            SaveConnection("xunit-trusted", "db.local", "1433", "True");
+            registry.getConnection("xunit-trusted");
+            Assert.True(registry.CnnTrusted);
+            Assert.Equal("db.local", registry.CnnServer);
+
+            registry.deleteConnection("xunit-trusted");
+            Assert.DoesNotContain("xunit-trusted", registry.ConnectionList());
+        }
+
+        [Fact]
+        public void SavingASettingAgainReplacesTheOldValue()
+        {
+            SaveConnection("xunit-overwrite", "old.local", "1433", "False");
+            registry.SaveCnnSetting("xunit-overwrite", JuxWinReg.CnnSettings.server, "new.local");
+            registry.getConnection("xunit-overwrite");
+            // Only the server changes; the settings saved before stay as they were.
+            Assert.Equal(new[] { "new.local", "1433", "pw" }, new[] { registry.CnnServer, registry.CnnPort, registry.CnnPass });
+
+            registry.deleteConnection("xunit-overwrite");
+            registry.getConnection("xunit-overwrite");
+            Assert.Equal("-1", registry.CnnEngine);
+        }
+
+        [Fact]
         public void SavesReadsListsAndDeletesFavorite()
         {
             // sheetA is passed as null and must come back as "".
@@ -51,6 +90,22 @@
 
             registry.deleteFavorite("xunit-fav");
             Assert.DoesNotContain("xunit-fav", registry.FavoriteList());
+        }
+
+        [Fact]
+        public void SavingAFavoriteAgainReplacesIt()
+        {
+            registry.SaveFavorite("xunit-refav", "cnnA", "select 1", "cnnB", "select 2", "id", "", false, "SheetA", "", false, false);
+            // The second save changes the queries, the keys and both DSN flags.
+            registry.SaveFavorite("xunit-refav", "cnnA", "select 3", "cnnB", "select 4", "code", "", false, "SheetA", "", true, true);
+            string cnnA = "", queryA = "", cnnB = "", queryB = "", keys = "", ignore = "", sheetA = "", sheetB = "";
+            bool isDefault = true, dsnA = false, dsnB = false;
+            registry.getFavorite("xunit-refav", ref cnnA, ref queryA, ref cnnB, ref queryB, ref keys, ref ignore, ref isDefault, ref sheetA, ref sheetB, ref dsnA, ref dsnB);
+            Assert.Equal(new[] { "select 3", "select 4", "code", "SheetA" }, new[] { queryA, queryB, keys, sheetA });
+            Assert.Equal(new[] { false, true, true }, new[] { isDefault, dsnA, dsnB });
+
+            registry.deleteFavorite("xunit-refav");
+            Assert.DoesNotContain("xunit-refav", registry.FavoriteList());
         }
 
         [Fact]
@@ -70,11 +125,28 @@
         }
 
         [Fact]
+        public void SavingAnotherFavoriteAsDefaultMovesTheDefault()
+        {
+            registry.SaveFavorite("xunit-default-1", "a", "q", "b", "q", "", "", true, "", "", false, false);
+            registry.SaveFavorite("xunit-default-2", "a", "q", "b", "q", "", "", true, "", "", false, false);
+            Assert.Equal("xunit-default-2", registry.getDefaultFavorite());
+
+            // Deleting a favorite that is not the default leaves the default in place.
+            registry.deleteFavorite("xunit-default-1");
+            Assert.Equal("xunit-default-2", registry.getDefaultFavorite());
+            registry.deleteFavorite("xunit-default-2");
+            Assert.Equal("", registry.getDefaultFavorite());
+        }
+
+        [Fact]
         public void SavesAndReadsSetting()
         {
             string before = registry.GetConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive);
             registry.SaveConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive, "Y");
             Assert.Equal("Y", registry.GetConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive));
+            // A second write must replace the first, not only the first write must stick.
+            registry.SaveConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive, "N");
+            Assert.Equal("N", registry.GetConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive));
             // Restores the earlier value so other tests see an unchanged setting.
             registry.SaveConfigSetting(JuxWinReg.ConfigSettings.CaseSensitive, before);
         }
